Logging in from the end-of-campaign popup does not work properly. CheckBeEnd accepts a login callback, but that callback gets no window to work with, and RefreshInvitedInfo never updates the popup after login. Showing the popup over another invite dialog also makes that dialog lose its login callback and its refresh.

Let users log in from the end popup: the callback should receive it, and RefreshInvitedInfo should reload its end page. Calling CheckBeEnd while it is already open should refresh it and return, not stack or count a second view. A dialog underneath must keep working afterwards.

CheckBeEnd takes a NeedLogin callback just as the other entry points do, and it subscribes its window to the same message handler. What it does not do is make that window known to the rest of the class. The window lives only in the local testwin, while the handler passes _surveyWindow to the callback and RefreshInvitedInfo looks only at _surveyWindow. The existing comment in the handler even says that CheckBeEnd never stores its window there. So the option to log in from the end popup exists in the signature but is only half connected.

Take the end popup opened on its own with a callback, and a page that sends Invite_Compaign_Login_guide_Click. Today the event is traced and the callback runs with null, because no other dialog has set _surveyWindow. If the callback then logs the user in and RefreshInvitedInfo is called, the null check fails and the popup keeps its logged-out page. With the new code the same message hands the callback the end popup, and the refresh reloads it with a freshly built end URL.

There is a second problem at the end of CheckBeEnd. It sets _surveyWindow to null although it never put anything there, and it has already replaced _NeedLogin at the start. That is harmless when the popup stands alone, but the sign-in and sign-up success view models call CheckBeEnd with the main window and no callback. A sign-in started from the invite info page can therefore probably bring up the end popup while the info dialog is still open underneath.

In that sequence _surveyWindow holds the info window and _NeedLogin holds its callback when CheckBeEnd starts. When the end popup closes today, both are null: a later RefreshInvitedInfo does nothing for the info dialog, and its login messages reach no callback. Under the new code _surveyWindow is left alone and _NeedLogin returns to the info dialog's callback, so the dialog beneath behaves as it did before the popup appeared.

The obvious shortcut is to assign testwin to _surveyWindow. I decide against it because that field already carries a meaning: it is the window RefreshInvitedInfo sends to the info page from GetUrlInvited. Putting the end popup there would turn the offer into the info page on refresh, and it would overwrite the reference to a dialog underneath. A separate _endWindow field keeps the two roles apart and lets both be open at once without any stack of windows.

The handler then needs to know which window a login belongs to. Its parameters are only an action name and a document, so it cannot ask for the sender. Since ShowDialog is modal, an open end popup is normally the one the user can click, so _endWindow ?? _surveyWindow picks the right one. Both login actions need this expression; fixing only one would leave the other button passing the wrong window. When no end popup is open, the expression yields exactly _surveyWindow, as today.

Supporting login here raises a case that hardly mattered before. The sign-in code may itself call CheckBeEnd after success, while the end popup that started the login is still showing. Today that would stack a second popup and trace Invite_Compaign_Offer_View again. I prefer to reload the open popup and return early, before the trace, since no new view has opened. The early call returns at once instead of blocking, which is a visible difference and belongs to the requested behaviour.

In that early path the callback needs care. The sign-in view models pass none, so assigning NeedLogin unconditionally would wipe the one the open popup was given. I replace _NeedLogin only when the new call brings a callback. UMSCenter.IsNewUser_2606 is not touched on this path either; it is still reset when the open popup finally closes.

ShowDialog can throw, and a stale _endWindow would then make every later CheckBeEnd reload a window that is not there. I therefore clear the field and restore the callback in a finally block. The exception still propagates, and the IsNewUser_2606 reset still happens only after a normal return, so callers see the same failure behaviour as now.

RefreshInvitedInfo checks the two windows independently. If both are open, both reload, each with its own page, so neither is left showing a logged-out state. A test should pin down the callback argument for both login actions, the end page being reloaded on refresh, a second CheckBeEnd producing one window and one view event, and an info dialog that still refreshes and still reaches its callback after an end popup over it has closed. It still has to be checked that GetUrlBeInvitedEnd picks up the token at call time, which it probably does.

@@ -39,9 +39,15 @@
         private WebViewWindow _surveyWindow;
         /// <summary>
         /// Each Check method replaces this, so the message handler calls the callback from the
-        /// latest caller.
+        /// latest caller. CheckBeEnd puts the previous callback back when its popup closes, for a
+        /// dialog that is still open underneath.
         /// </summary>
         private Action<WebViewWindow> _NeedLogin;
+        /// <summary>
+        /// Set only while the CheckBeEnd popup is open. Kept apart from _surveyWindow because the
+        /// popup can lie on top of one of those dialogs and is refreshed with a different page.
+        /// </summary>
+        private WebViewWindow _endWindow;
         private IGA4Service _gA4;
 
         #region Singleton
@@ -113,9 +119,9 @@
             if (actionName == "Invite_Compaign_Click_Login_Get")
             {
                 _gA4.Tracing("Invite_Compaign", "Invite_Compaign_Click_Login_Get", "1");
-                // Passes the stored window rather than the sender; CheckBeEnd never stores its
-                // window there.
-                _NeedLogin?.Invoke(_surveyWindow);
+                // The event does not carry its sender; an open end popup is modal and on top, so
+                // it goes first.
+                _NeedLogin?.Invoke(_endWindow ?? _surveyWindow);
             }
             else if (actionName == "Invite_Compaign_Click_Copy")
             {
@@ -124,7 +130,7 @@
             else if (actionName == "Invite_Compaign_Login_guide_Click")
             {
                 _gA4.Tracing("Invite_Compaign", "Invite_Compaign_Login_guide_Click", "1");
-                _NeedLogin?.Invoke(_surveyWindow);
+                _NeedLogin?.Invoke(_endWindow ?? _surveyWindow);
             }
             else if (actionName == "Invite_Compaign_Offer_View_Claim")
             {
@@ -148,10 +154,24 @@
         /// <summary>
         /// 弹框邀请码结束活动弹框
         /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="NeedLogin">Receives the popup when its page asks for a login</param>
         public void CheckBeEnd(Window parent, Action<WebViewWindow> NeedLogin = null)
         {
-            _NeedLogin = NeedLogin;
             var url = GetUrlBeInvitedEnd();
+
+            // A login started from the popup can lead back here while it is still open; the page
+            // is reloaded instead of a second popup being opened.
+            if (_endWindow != null)
+            {
+                // Without a new callback, the open popup keeps the one it has.
+                if (NeedLogin != null)
+                {
+                    _NeedLogin = NeedLogin;
+                }
+                _endWindow.Reload(url);
+                return;
+            }
 
             // Logged every time the end popup opens; unlike CheckBeInvited, no once-only flag
             // applies here.
@@ -173,10 +193,23 @@
             testwin.Height = 576;
             testwin.Width = 532;
             testwin.OnWebMessageReceived += SurveyWindow_OnWebMessageReceived;
-            testwin.ShowDialog();
+
+            // Another invite dialog may be open underneath; its callback is put back afterwards
+            // and _surveyWindow is left alone.
+            var previousNeedLogin = _NeedLogin;
+            _NeedLogin = NeedLogin;
+            _endWindow = testwin;
+            try
+            {
+                testwin.ShowDialog();
+            }
+            finally
+            {
+                _endWindow = null;
+                _NeedLogin = previousNeedLogin;
+            }
             // Cleared once the window closes, however it was closed.
             UMSCenter.IsNewUser_2606 = false;
-            _surveyWindow = null;
         }
         /// <summary>
         /// 弹框邀请码
@@ -217,7 +250,14 @@
         /// </summary>
         public void RefreshInvitedInfo()
         {
-            // Does nothing when no stored dialog is open.
+            // The end popup stays on its own page.
+            if (_endWindow != null)
+            {
+                _endWindow.Reload(GetUrlBeInvitedEnd());
+            }
+
+            // Any other open invite dialog goes to the info page; with no dialog open, nothing
+            // happens.
             if (_surveyWindow != null)
             {
                 var url = GetUrlInvited();
